Every time a farm hole changes state, its click area is switched off and straight back on, although it is active in every state. That forces needless disable and enable work for each hole. Keep it active across state changes, with everything else showing as today.

SwitchState begins by calling DisShowAllGO, which deactivates five objects, m_basicClick among them. Each of the four branches then activates m_basicClick again. The object ends up exactly where it started, but in Unity the round trip is not free: deactivating and reactivating an active object runs OnDisable and OnEnable on its components and those of its active children, and any collider there leaves the physics scene and comes back. The farm map calls SwitchState on individual holes to mark them Empty or WaitDig, so this cost is paid per hole.

Take a hole going from Empty to MonsterIdle. Today m_add goes off, m_basicClick goes off, and the MonsterIdle branch turns m_basicClick on again, which is all that branch does. With the new lines m_add goes off and m_basicClick receives only SetActive(true), which changes nothing on an object that is already active. From WaitDig to Empty, m_waitDig goes off and m_add comes on as before, again without the click area being cycled.

The simplest shape is to treat m_basicClick as common to all states: the hiding step leaves it alone, and one activation after the branches replaces the four copies. That empties the MonsterIdle branch, so it goes, and the helper needs a name that no longer claims to hide everything. I considered returning early when the requested state equals m_state, but WaitDig is the enum's first value and so the field's default, and a fresh hole asked for WaitDig would skip its setup. An early return would also stop m_callBackAnim from being reactivated when MonsterOutPlay is set again, which happens today.

The activation has to stay unconditional, because the click area may start inactive or be turned off elsewhere. One thing still has to be checked: whether a component on m_basicClick relies on OnEnable firing at each state change, since it no longer will. A test should count OnEnable and OnDisable on the click area across all four states, expecting none once it is active, and confirm that an inactive click area becomes active in each state. It should also pin that m_waitDig, m_add and m_callBackAnim are each active only in their own state, and that m_waitDigGlow stays off.

@@ -73,32 +73,27 @@
         #endregion
 
         /// <summary>
-        /// Hides every display object first, then turns on only the ones for the new state, so
-        /// objects from the old state never stay visible. MonsterIdle turns on only the default
-        /// click area, and no state turns m_waitDigGlow back on.
+        /// Hides the state-specific display objects first, then turns on only the one for the new
+        /// state, so objects from the old state never stay visible. The default click area belongs
+        /// to every state, so it is kept on rather than switched off and on again; MonsterIdle
+        /// shows nothing else. No state turns m_waitDigGlow back on.
         /// </summary>
         public void SwitchState(EHoleState state)
         {
-            DisShowAllGO();
+            DisShowStateGO();
             if (EHoleState.WaitDig == state)
             {
                 m_waitDig.gameObject.SetActive(true);
-                m_basicClick.gameObject.SetActive(true);
             }
             else if (EHoleState.Empty == state)
             {
                 m_add.gameObject.SetActive(true);
-                m_basicClick.gameObject.SetActive(true);
-            }
-            else if (EHoleState.MonsterIdle == state)
-            {
-                m_basicClick.gameObject.SetActive(true);
             }
             else if (EHoleState.MonsterOutPlay == state)
             {
                 m_callBackAnim.gameObject.SetActive(true);
-                m_basicClick.gameObject.SetActive(true);
-            }
+            }
+            m_basicClick.gameObject.SetActive(true);
 
             m_state = state;
         }
@@ -235,13 +230,12 @@
             }
         }
 
-        private void DisShowAllGO()
+        private void DisShowStateGO()
         {
             this.m_waitDig.gameObject.SetActive(false);
             this.m_waitDigGlow.gameObject.SetActive(false);
             this.m_add.gameObject.SetActive(false);
             this.m_callBackAnim.gameObject.SetActive(false);
-            this.m_basicClick.gameObject.SetActive(false);
         }
 
         private void HandleOtherHoleClick()
